Loading a saved colour assignment set leaves gaps. An empty slot produces no usable assignments, so every element comes out white. A set saved before a class was added to the element class list leaves that class white too. Manual assignments are ignored whenever a saved set is used, although they are meant to win. Broken saved entries are kept and fail later.

Loading should always yield one usable assignment per listed class, with manual entries applied on top. Missing classes, and an empty slot, should fall back to random indices. Malformed saved or manual entries should be reported and ignored.

Awake has two ways of building elementClassAssignments. When randomPaletteAssociation is true, SetElementClassAssignmentsRandomly draws one "class,index" string per entry of elementClasses, and ManualElementClassAssignmentOverride then replaces entries whose class matches a manual entry. When it is false, SetElementClassAssignmentsFromIndex reads one PlayerPrefs string, splits it on '&', and returns the pieces unchanged. That array becomes elementClassAssignments, and no override is applied.

This loaded path has several gaps that come from those few lines. The field comment on manualElementClassAssignments says the manual entries keep serialized ones from being used, but the else branch never calls the override. A designer who pins "building,4" by hand therefore gets it only in random mode.

The loaded array also has no connection to elementClasses. Suppose a slot holds "background,3&building,1" and a "sky" class has since been added. The loaded assignments are ["background,3", "building,1"]. GetColorFromElementClass("sky") finds no match, prints its two warnings and returns white. A set saved earlier in development silently goes stale.

An empty slot is worse. PlayerPrefs.GetString returns an empty string, and splitting that on '&' yields a single empty entry. No class ever matches it, so every element in the level is white. This is what happens on the first run with randomPaletteAssociation off, before anything has been saved with Tab.

Malformed entries also pass straight through. "sky" with no comma, or "sky,x", is stored as it stands. If its class matches, GetColorFromElementClass fails on splitString[1] or in int.Parse. The failure appears at colour lookup time in some element's Start, far from the cause.

The plan is to keep the random path exactly as it is and rebuild what the loaded path returns. SetElementClassAssignmentsFromIndex keeps reading the same key in the same format, "PaletteAssociations|level|paletteIndex|slot" joined with '&'. It now skips empty pieces and drops, with a printed warning, any piece that is not a valid assignment. It returns only the surviving entries as an array, so an empty slot gives a zero-length array instead of [""]. That needs a List<string>, so System.Collections.Generic has to be imported.

Validity is decided in one new predicate. The class part before the first comma must be non-empty, and the second part must parse as an int that is not negative. I accept entries with more than two comma-separated parts. GetColorFromElementClass only reads the first two, so a manual entry like "sky,3,x" works today, and rejecting it would break something that currently works. I cannot check the upper bound of the index here. Awake runs before Start replaces paletteArray with the serializer's palette, so the final palette length is not known yet. An index past the end of the loaded palette still fails in GetColorFromElementClass, as it does now. That is a separate question, and I leave it.

A new completion step then builds one assignment per entry of elementClasses, in that order. It takes the first loaded entry whose class matches. This mirrors GetColorFromElementClass, where the first match already wins, so duplicates in a saved set resolve the same way as before. A class with no saved entry gets a random index. Saved entries for classes no longer listed are reported and dropped, since the lookup's own warning already tells users to list every class they use.

For the random fill I pull the body of the random loop out into a helper that builds a single "class,index" string. SetElementClassAssignmentsRandomly now calls that helper once per class, in the same order, with the same Mathf.RoundToInt(Random.Range(0f, length - 1)) draw. The random path therefore consumes the same random numbers and gives the same results. Keeping one draw function also means filled-in classes use the same index range as a fully random set. I considered calling SetElementClassAssignmentsRandomly for the whole list and then merging the loaded entries over it. That would spend random draws on classes that are already saved, and it reads less clearly than filling only the gaps.

For the empty-slot case, the zero-length array goes through the same completion. Every class is then filled randomly, so no separate branch is needed. Awake prints a warning naming paletteAssociationIndex, so the fallback is visible in the console.

The override call moves out of the random branch to run after either branch, and both the field comment and the header comment are updated to say this. Because manual entries now reach more code, the override also applies the validity check and skips malformed manual entries with a warning. Before, "sky" with no comma would replace the sky assignment and crash on splitString[1] later. Valid manual entries behave exactly as before. A caller that sets "Lines,2" still gets "Lines,2" in place of the random Lines entry.

Here is the earlier example with the new code, elementClasses {background, building, sky} and manual {"building,4"}. The slot "background,3&building,1" yields ["background,3", "building,1", "sky,n"], where n comes from the inspector palette range. After the override it is ["background,3", "building,4", "sky,n"]. Today the same input gives ["background,3", "building,1"], and sky is white. An empty slot today gives [""] and every class is white. With the change it gives three random entries plus the manual building entry.

Saving with Tab is untouched. It writes whatever elementClassAssignments holds, which is now a complete, valid set, so re-saving a loaded set repairs it in a new slot. Clearing, the key layout and the stored format stay the same, and saved data from before still loads.

Tests should cover these cases with randomPaletteAssociation false: an empty slot yields one entry per class, all in range; a partial slot keeps its saved entries verbatim and in class order; a slot with "sky" or "sky,-1" drops them; an unlisted class is dropped; and a manual entry overrides a saved one. The existing random-mode tests should keep passing unchanged.

@@ -1,12 +1,16 @@
 /*
  * Maps element class names to palette colours through "class,index" strings. Awake builds the
- * assignments either at random, with manual entries overriding them, or by loading a saved set
- * from PlayerPrefs. Start replaces paletteArray with a palette from PaletteSerializer.
+ * assignments either at random or from a saved set in PlayerPrefs, and manual entries override
+ * them in both cases. A saved set is checked entry by entry: malformed entries and entries for
+ * classes that are no longer listed are dropped, listed classes the set lacks get a random index,
+ * and an empty slot falls back to a fully random set. Start replaces paletteArray with a palette
+ * from PaletteSerializer.
  * GetColorFromElementClass turns a class into a colour and runs Start first if it has not run.
  * Pressing Tab saves the current assignments once per run into the first free PlayerPrefs slot for
  * this level and palette.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ColorElementManager : MonoBehaviour {
 	
@@ -18,14 +22,15 @@
 	/// </summary>
 	public int paletteIndex = 0;
 	/// <summary>
-	/// Slot number read when randomPaletteAssociation is false.
+	/// Slot number read when randomPaletteAssociation is false. Classes missing from that slot, or
+	/// every class when the slot is empty, are assigned randomly.
 	/// </summary>
 	public int paletteAssociationIndex = 0;
 	public Color32[] paletteArray;
 	
 	public string[] elementClasses; // e.g. background, building, no
 	public string[] elementClassAssignments; // e.g. backgarden,31
-	public string[] manualElementClassAssignments; // e.g. backgarden,10, keeps serialized ones from being used
+	public string[] manualElementClassAssignments; // e.g. backgarden,10, overrides random and serialized ones alike
 	
 	public bool clearSerialziedElementClassAssignments = false;
 	bool serializedElementClassAssignments = false;
@@ -39,15 +44,21 @@
 		
 		
 		if(elementClasses != null){
+			// Runs in Awake, before Start loads the serialized palette, so random indices, whether
+			// for a whole set or for classes a saved set lacks, range over paletteArray as set in
+			// the inspector.
 			if(randomPaletteAssociation){
-				// Runs in Awake, before Start loads the serialized palette, so the random indices
-				// range over paletteArray as set in the inspector.
 				elementClassAssignments = SetElementClassAssignmentsRandomly(paletteArray,elementClasses);
-				ManualElementClassAssignmentOverride(manualElementClassAssignments);
-			}
-			else{
-				elementClassAssignments = SetElementClassAssignmentsFromIndex(paletteAssociationIndex);
-			}
+			}
+			else{
+				string[] loadedAssignments = SetElementClassAssignmentsFromIndex(paletteAssociationIndex);
+				if(loadedAssignments.Length == 0){
+					print("WARNING: no saved assignments in slot "+paletteAssociationIndex.ToString()+", assigning every class randomly");
+				}
+				elementClassAssignments = CompleteElementClassAssignments(loadedAssignments,paletteArray,elementClasses);
+			}
+			// Manual entries win over random and saved assignments alike.
+			ManualElementClassAssignmentOverride(manualElementClassAssignments);
 		}
 		else{
 			print("Element Classes need to be defined in ColorElementManager");
@@ -81,10 +92,15 @@
 	
 	/// <summary>
 	/// Replaces every assignment whose class, the text before the comma, equals a manual entry's
-	/// class: "background,10" replaces "background,3".
+	/// class: "background,10" replaces "background,3". Manual entries without a class and a whole,
+	/// non-negative index are ignored with a warning.
 	/// </summary>
 	void ManualElementClassAssignmentOverride(string[] givenManualElementAssignments){
 		for(int i = 0; i < givenManualElementAssignments.Length; i++){
+			if(!IsValidElementClassAssignment(givenManualElementAssignments[i])){
+				print("WARNING: ignored malformed manual assignment: "+givenManualElementAssignments[i]);
+				continue;
+			}
 			string[] manualAssignment = givenManualElementAssignments[i].Split(',');
 			for(int j = 0; j < elementClassAssignments.Length; j++){
 				string[] classToCheck = elementClassAssignments[j].Split(',');
@@ -96,6 +112,53 @@
 	}
 	
 	
+	/// <summary>
+	/// True when the text before the first comma is non-empty and the text after it is a whole,
+	/// non-negative index, such as "background,3". Further comma-separated parts are not read.
+	/// </summary>
+	bool IsValidElementClassAssignment(string givenAssignment){
+		string[] splitAssignment = givenAssignment.Split(',');
+		if(splitAssignment.Length < 2 || splitAssignment[0].Equals(string.Empty)){
+			return false;
+		}
+		int parsedIndex;
+		if(!int.TryParse(splitAssignment[1], out parsedIndex)){
+			return false;
+		}
+		return parsedIndex >= 0;
+	}
+	
+	/// <summary>
+	/// Builds one assignment per entry of givenElementClasses, in that order. The first loaded
+	/// assignment for a class is kept as it is; a class with none gets a random index, drawn the
+	/// same way as in SetElementClassAssignmentsRandomly. Loaded assignments for classes that are
+	/// not listed are dropped with a warning.
+	/// </summary>
+	string[] CompleteElementClassAssignments(string[] givenLoadedAssignments, Color32[] givenPaletteArray, string[] givenElementClasses){
+		string[] completedArray = new string[givenElementClasses.Length];
+		for(int i = 0; i < givenElementClasses.Length; i++){
+			string foundAssignment = null;
+			foreach(string loadedAssignment in givenLoadedAssignments){
+				if(loadedAssignment.Split(',')[0].Equals(givenElementClasses[i])){
+					foundAssignment = loadedAssignment;
+					break;
+				}
+			}
+			if(foundAssignment == null){
+				foundAssignment = RandomElementClassAssignment(givenPaletteArray,givenElementClasses[i]);
+				print("no saved assignment for "+givenElementClasses[i]+", assigned "+foundAssignment);
+			}
+			completedArray[i] = foundAssignment;
+		}
+		
+		foreach(string loadedAssignment in givenLoadedAssignments){
+			if(System.Array.IndexOf(givenElementClasses,loadedAssignment.Split(',')[0]) < 0){
+				print("WARNING: dropped saved assignment for unlisted class: "+loadedAssignment);
+			}
+		}
+		return completedArray;
+	}
+	
 	string[] SetElementClassAssignmentsFromIndex(int givenIndex){
 		
 		// Keys take the form PaletteAssociations|level name|paletteIndex|slot number.
@@ -105,9 +168,22 @@
 		print ("loaded paletteAssociationsString from: " + paletteAssociationsRoot+givenIndex.ToString());
 		print("paletteAssociationsString is "+serializedAssociationsInString);
 			
-		// A saved set is its assignment strings joined with '&'.
+		// A saved set is its assignment strings joined with '&'. An empty slot gives no entries,
+		// and entries without a class and a whole, non-negative index are dropped.
 		string[] serializedAssociations = serializedAssociationsInString.Split('&');
-		return serializedAssociations;
+		List<string> validAssociations = new List<string>();
+		foreach(string association in serializedAssociations){
+			if(association.Equals(string.Empty)){
+				continue;
+			}
+			if(IsValidElementClassAssignment(association)){
+				validAssociations.Add(association);
+			}
+			else{
+				print("WARNING: dropped malformed saved assignment: "+association);
+			}
+		}
+		return validAssociations.ToArray();
 	}
 	
 	void ClearSerializedElementClassAssignments(){
@@ -183,14 +259,15 @@
 		
 		string[] generatedArray = new string[givenElementClasses.Length];
 		for(int i = 0; i < givenElementClasses.Length; i++){
-			
-			// A rounded float from 0 to length-1, so a five-colour palette gives indices 0 to 4.
-			int randomAssociation = Mathf.RoundToInt(Random.Range(0f,givenPaletteArray.Length - 1));
-			string singleAssociationString = givenElementClasses[i]+","+randomAssociation;
-			
-			generatedArray[i] = singleAssociationString;
+			generatedArray[i] = RandomElementClassAssignment(givenPaletteArray,givenElementClasses[i]);
 		}
 		return generatedArray;
+	}
+	
+	string RandomElementClassAssignment(Color32[] givenPaletteArray, string givenElementClass){
+		// A rounded float from 0 to length-1, so a five-colour palette gives indices 0 to 4.
+		int randomAssociation = Mathf.RoundToInt(Random.Range(0f,givenPaletteArray.Length - 1));
+		return givenElementClass+","+randomAssociation;
 	}
 
 
